The house self-check in `Trouble` only counts cells and kinds and checks doors and exits. It never asks whether the game can actually be finished. A hard cell whose `Need` names a tool that lies nowhere in the house passes. So does a secret place whose activator or letter is not in its own room, a letter with no text, or a room with no story. Any of these slips through with an empty result and leaves a room that cannot be solved. The check should catch these broken puzzle chains and name the first one. A correctly built house must still report no trouble.

Today `Trouble` walks every room and checks the following in order: ten cells, a non-empty name on each cell, and a non-empty `Need` on each hard cell. It then checks that the first secret cell names its `ActNeed`, `LetterNeed` and `Treasure`. After the loop come the kind totals, then whether each locked passage resolves to a must cell, then the exits. If everything passes it returns "". Nothing in it compares one name with another. The whole game rests on such names matching exactly, and the comparisons are ordinal: a hard cell opens only with the tool of that exact name, and the secret place needs the activator and the letter that the room's hard cells give out. A single typo is enough. Suppose the winery cabinet asks for "ключ номер 2" while the sink holds "ключ номер два". Today that house passes with "", and the kitchen's secret can never be reached.

Letters have the same weakness. `LetterText` returns "" for an unknown name, so a letter whose name is missing from `Letters` reads aloud as nothing, and no check notices. Stories fail quietly too. `Story` guards its index and returns "" past the end, so an array one entry short gives a silent room instead of an error. The summary on the room constants even says that `Trouble` does not notice when `Stories` and `Rooms` drift apart.

I want `Trouble` to cover four things. Every hard cell's `Need` must be the `Tool` of some cell somewhere in the house. Every hard cell's non-empty `Letter` must have an entry in `Letters`. Each room's secret `ActNeed` must be the `Activator` of a hard cell in that same room, and its `LetterNeed` must be the `Letter` of a hard cell in that same room. Finally, `Stories` must have exactly as many entries as `Rooms`.

The tool search has to be house-wide, not per room. The data deliberately lets a `Need` name another room's tool: the safe code lies on the hall sofa and opens both the dining portrait and the study safe. A per-room rule would reject a correct house. The activator and letter of a secret place are different. The file's own description says the secret cell names the `ActNeed` and `LetterNeed` that go with its treasure, and every room in the data takes both from hard cells of that same room, so a per-room rule is the honest one there.

I place all the new checks after the exit checks and just before the final "". That keeps every existing message and its order unchanged for any house that already fails, because the new checks only speak once everything older has passed. It also makes `First` on the secret cell safe. By that point the room loop has already run `First` on every room without throwing, so each room has at least one secret. The totals check has confirmed ten secrets across ten rooms, so each room has exactly one. The one-line stories check goes last.

For the comparisons I use `==` inside `Any` rather than building sets. That way the code makes no assumption about whether `Tool`, `Letter` or `Activator` are nullable strings; `==` handles null on either side. Must cells and item cells carry no tool, but that cannot produce a false match: a hard `Need` is already known to be non-empty, so it cannot equal a missing or empty tool. For the letter check I test `string.IsNullOrEmpty(c.Letter)` first, because most hard cells, like the fountain and the small hearth, hold no letter at all.

The existing data should pass unchanged. I went through all thirty hard cells. Each `Need` matches a tool: each room supplies all three of its own, except the dining portrait and the study safe, which both use the hall's safe code. Each of the ten secrets' activators and letters comes from a hard cell of its own room. All ten letter names appear in `Letters`, and there are ten stories for ten rooms. So for today's house `Trouble` still returns "", which matters because the game probably calls it at start and the tests probably reach `House` by reflection.

Here are two examples. If the kitchen's winery cabinet asked for "ключ номер 2", the present code returns "". The new code returns "кухня, винный шкаф: инструмента «ключ номер 2» нет ни в одной комнате". If the park statue's `LetterNeed` read "письмо скульптура", the present code again returns "", while the new code returns "парк вокруг особняка: письма «письмо скульптура» нет ни в одной сложной клетке комнаты". If a story were dropped, the new result would be "историй 9, а комнат 10".

Several comments become incomplete or false and need updating. These are the file header's list of what `Trouble` checks, the summary on the room constants that says `Trouble` does not detect story drift (it now catches a missing or extra story, though still not two swapped), the Russian comment above `Trouble` listing its rules, and the summary on `Letters`, which should say that a text is now required for every letter a hard cell holds.

A test should pin down that today's `Trouble()` is still "". It should also copy a room, break one name at a time (a hard `Need`, a secret `ActNeed`, a secret `LetterNeed`, a letter name), and expect the matching message. Because the arrays are static readonly, such a test probably has to mutate an element and restore it afterwards.

@@ -4,7 +4,9 @@
  * of letters. Room numbers are the constants below and index Rooms and Stories alike, so those
  * arrays must keep the same order. The static constructor ties each locked passage to the index of
  * its door cell before any member is used. Trouble then checks cell counts, kinds, doors and
- * exits, and returns the first problem as text or an empty string when every check passes.
+ * exits, then that every hard cell's tool, every secret's activator and letter, every letter
+ * text and every room's story exist, and returns the first problem as text or an empty string
+ * when every check passes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Room numbers used as indices into Rooms and Stories and as From/To in Passages and Exits;
     /// both arrays list the rooms in exactly this order, and reordering one without the others
-    /// would pair rooms with the wrong stories and links, which Trouble does not detect.
+    /// would pair rooms with the wrong stories and links; Trouble catches a story missing or left
+    /// over, but not two stories swapped.
     /// </summary>
     public const int Park = 0, Hall = 1, Kitchen = 2, Servants = 3, Dining = 4,
                      Corridor = 5, Study = 6, Bedroom = 7, Library = 8, Bath = 9;
@@ -365,7 +368,10 @@
     // В каждой комнате десять клеток с именами; у сложных клеток сказано,
     // чем их открывать; у секретной есть активатор, письмо и сокровище.
     // Всего обязательных десять, простых пятьдесят, сложных тридцать и
-    // секретных десять. Пустая строка — дом собран верно.
+    // секретных десять. Инструмент для каждой сложной клетки где-то в
+    // доме лежит, активатор и письмо секретного места лежат в его же
+    // комнате, у каждого письма есть текст, у каждой комнаты — история.
+    // Пустая строка — дом собран верно.
     public static string Trouble()
     {
         // Kind tallies across the whole house; they are compared with the expected totals only
@@ -448,6 +454,30 @@
                 if (Door(room, ex.To) == null) return Rooms[room].Name + " → " + Rooms[ex.To].Name + ": сторона без двери и без проёма";
             }
         }
+        // каждую сложную клетку есть чем открыть, а секретное место открывается
+        // тем, что лежит в его же комнате
+        foreach (var r in Rooms)
+        {
+            foreach (var c in r.Cells)
+            {
+                // A Need may name a tool lying in another room, as the safe code does, so the
+                // whole house is searched for it.
+                if (c.Kind == CellKind.Hard && !Rooms.Any(o => o.Cells.Any(x => x.Tool == c.Need)))
+                    return $"{r.Name}, {c.Name}: инструмента «{c.Need}» нет ни в одной комнате";
+                // A letter found in a hard cell must have its text, or reading it gives nothing.
+                if (c.Kind == CellKind.Hard && !string.IsNullOrEmpty(c.Letter) && !Letters.Any(l => l.Name == c.Letter))
+                    return $"{r.Name}, {c.Name}: нет текста письма «{c.Letter}»";
+            }
+            // The checks above guarantee exactly one secret cell per room by now, so First is safe.
+            var sec = r.Cells.First(c => c.Kind == CellKind.Secret);
+            if (!r.Cells.Any(c => c.Kind == CellKind.Hard && c.Activator == sec.ActNeed))
+                return $"{r.Name}: активатора «{sec.ActNeed}» нет ни в одной сложной клетке комнаты";
+            if (!r.Cells.Any(c => c.Kind == CellKind.Hard && c.Letter == sec.LetterNeed))
+                return $"{r.Name}: письма «{sec.LetterNeed}» нет ни в одной сложной клетке комнаты";
+        }
+        // одна история на каждую комнату
+        if (Stories.Length != Rooms.Length)
+            return $"историй {Stories.Length}, а комнат {Rooms.Length}";
         // Empty string means every check passed.
         return "";
     }
@@ -511,7 +541,8 @@
 
     /// <summary>
     /// Letter texts keyed by the exact names used in hard cells' Letter and secret cells'
-    /// LetterNeed; LetterText looks them up by that name.
+    /// LetterNeed; LetterText looks them up by that name, and Trouble requires a text for every
+    /// letter a hard cell holds.
     /// </summary>
     public static readonly (string Name, string Text)[] Letters =
     {
